The artboard frame hands its default and minimum sizes to the resize script as data attributes, but the text depends on the current culture. With a comma-decimal culture such as German, a minimum width of 120.5 comes out as "120,5", which a script cannot read as that number. Fractional sizes should reach the script correctly whatever the culture; whole-number sizes should look as they do now.

The frame element carries four sizes for the drag logic: data-default-width, data-default-height, data-min-width and data-min-height. Each one passes a double straight to AddAttribute. There is no overload for double, so the value is boxed and takes the object overload, and for an element attribute the render tree builder turns it into text with a plain ToString. That call follows the current culture, so the text depends on the culture the component renders under rather than on the number alone. The reader at the other end is a script, and script number parsing only knows the dot as a decimal separator.

Take MinWidth at 120.5. Under en-US the present code writes data-min-width="120.5", which is fine. Under de-DE it writes "120,5". If the script uses parseFloat, which is likely but still has to be checked, it gets 120 and silently loses the fraction; a stricter conversion with Number gives NaN, and a minimum of NaN is useless for limiting a drag. With the sizes formatted under the invariant culture, the attribute reads "120.5" in both cases. A DefaultWidth of 960 gives "960" before and after under either culture, because a plain ToString on a double adds no group separators. That probably explains why the problem is easy to miss: it needs both a fractional size and a comma culture.

I want to fix this on the .NET side, where the text is produced. Teaching the script to accept commas would mean guessing at formats, and every culture with its own separator would be another case. Rounding the sizes to whole pixels would also avoid the separator, but it would change values that callers are entitled to pass as doubles. Changing the thread culture around rendering is worse still, since it could affect how the child content is formatted.

All four attributes have the same flaw, so they should go through one small private formatting method instead of four separate ToString calls. Its comment can then say why the culture matters, which helps whoever adds the next numeric attribute. The default double format is enough: on current .NET it is the shortest text that reads back to the same value, so no precision is lost and no fixed number of decimals is forced on the markup. Attribute names and sequence numbers stay put, and the only thing a caller can notice is the separator in fractional sizes under cultures that do not use a dot.

A test should set the current culture to de-DE, render an artboard with fractional values for all four sizes, and check that each attribute contains a dot. Covering all four matters, because a missed one would still pass under an English culture. A second case with whole sizes should pin "960" and the like as unchanged, and the test must restore the previous culture afterwards so that it does not leak into others.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -232,11 +233,12 @@
         builder.AddAttribute(20, "style", GetFrameStyle());
         builder.AddAttribute(21, "data-artboard-frame", "1");
         // Default and minimum sizes go to the script as data attributes, since the drag logic
-        // reads them from the element rather than from .NET.
-        builder.AddAttribute(22, "data-default-width", DefaultWidth);
-        builder.AddAttribute(23, "data-default-height", DefaultHeight);
-        builder.AddAttribute(24, "data-min-width", MinWidth);
-        builder.AddAttribute(25, "data-min-height", MinHeight);
+        // reads them from the element rather than from .NET. They are formatted explicitly,
+        // because a boxed double would become text in the current culture.
+        builder.AddAttribute(22, "data-default-width", ToScriptNumber(DefaultWidth));
+        builder.AddAttribute(23, "data-default-height", ToScriptNumber(DefaultHeight));
+        builder.AddAttribute(24, "data-min-width", ToScriptNumber(MinWidth));
+        builder.AddAttribute(25, "data-min-height", ToScriptNumber(MinHeight));
         builder.AddAttribute(26, "brinorex-blazor");
 
         builder.AddMarkupContent(27,
@@ -258,6 +260,16 @@
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Formats a size for a data attribute that the script reads as a number. Script parsing
+    /// only accepts "." as the decimal separator, so the text must not follow the current
+    /// culture, e.g. 120.5 is written as "120.5" under de-DE too, not as "120,5".
+    /// </summary>
+    private static string ToScriptNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     // ===== Style builders =====
